The habitat menu shows a finish button while a habitat is being built or upgraded, but nothing in the menu says how long is left. The player has to open the finish dialog to find out, although the collect button already shows its savings live beside the icon.

Show the remaining time beside the finish button, in hours, minutes and seconds, for both new builds and upgrades. It should count down while the menu stays open and stop at zero instead of going negative. The finish dialog must keep receiving the same value as today.

The finish button is made in two places inside MakeButton, once for status 3 and once in the else branch that serves status 1. Both make the same five calls: instantiate the prefab, set the icon_main_finish image, name the object finish, set the localized label and position it. Neither keeps a reference to the button or gives it anything that changes over time, so the player sees an icon and a fixed caption.

The number the player wants already exists. FinishAction works out the remaining seconds from the total build time and the time elapsed on the game clock, and hands the result to SetFinishDialog. It is computed only when the button is pressed and lives in a local variable, so nothing else in the class can read it. The need comes from where that calculation sits, not from missing data.

The collect button shows what the result should look like. It gets a child object called batchLabel, 50 units to the right, with an outlined white UILabel, and Update pushes the current savingCoin into it every frame. A countdown is the same kind of information, a value that moves while the menu is open, so I want it to look and behave the same way.

The first step is to let the calculation be asked for without opening a dialog. I turn the existing body into CalcFinishSec, which returns finishSec, and leave FinishAction as a single call that passes that result on. The arithmetic stays exactly where it is. A second copy of the formula for the label would be the easy route, but then the menu and the dialog could drift apart and show two different times for one habitat.

The second step is the label itself. The construction code for the savings label is about twenty lines covering parent, layer, scale, position, font, depth and outline. Repeating that for the finish button makes no sense, so it moves into AddSideLabel, which takes the button and returns the UILabel. The collect button calls it and passes the result to CollectButton as before. Every property keeps its value, including the object name batchLabel, in case something finds the child by that name.

Reusing CollectButton for the countdown is tempting because it already accepts a label, but I decide against it. Its SettingSavingCoin method is about coins, and the component probably carries collect behaviour that has no business on a finish button. A plain UILabel field on the menu is enough, since the only thing that ever happens to it is that its text changes.

With two places creating the finish button, the label would have to be attached twice. I therefore put the five calls into MakeFinishButton, which also stores the label in finishLabel and fills it at once, and both branches call it. The order of the calls is unchanged, and so are the name finish and the call to SetButtonPostion, so the button keeps its slot in the row and still sends the name it sends today.

RefreshFinishLabel does the formatting. Take a build time of 3600 seconds with 600 elapsed, which leaves 3000. Today the button shows only its caption and the dialog receives 3000 on a press. Afterwards the button reads 00:50:00, the dialog still receives 3000, and one second later the label reads 00:49:59. Hours are not wrapped at a day, so an upgrade with 90000 seconds to go reads 25:00:00, which is clearer than losing the day silently.

The overdue case needs care. If an upgrade takes 3600 seconds and 3605 have passed, the calculation gives -5. Under the present lines that -5 goes to SetFinishDialog, and I keep it that way, because the dialog may rely on the sign or do its own clamping. The label is different: minus signs inside a clock string look broken, so it uses Mathf.Max with zero and reads 00:00:00. The clamp belongs in the display method, not in CalcFinishSec.

The status can also change while the menu is open, for instance when a build completes. CalcFinishSec looks at the status on every call, and for anything other than 1 or 3 it probably yields 0, so the label should settle at 00:00:00. The menu does not swap the finish button for other buttons at that moment, and I leave that alone. Rebuilding an open menu is a separate question about layout and selection.

Update gets a second check beside the one for collectButton. The two are independent: at status 3 both the savings and the countdown are live, while at status 1 only the countdown is. That makes the present summary on collectButton wrong, since it says Update does nothing when status is 1. I reword it to speak only of the savings refresh, and do the same for the remark next to the collectButton assignment.

Refreshing every frame builds a short string each time even though the text changes once a second. I could remember the last number shown and skip the rest, but that means another field and a starting value to explain, for a single label in a menu that is usually open briefly. The savings are already pushed every frame in the same method, so I follow that habit and keep the state to one reference.

Nothing changes for the code around the menu. MainGUI opens it through Initalize with the habitat, and DinosaurButton calls MakeDinosaurDialog on it; neither is affected. What does need a look on a device is the width of the text, because eight characters centred 50 units to the right may come close to the neighbouring button. I start with the position the savings use, so that both labels line up.

A test should pin the text for 3000, 0, -5 and 90000 remaining seconds as 00:50:00, 00:00:00, 00:00:00 and 25:00:00, and check that the dialog still gets -5 in the overdue case. It should also open the menu at status 1 and at status 3 and find one finish button with a label in each, then confirm that the savings label still follows savingCoin at status 3. In the state where only cancel is offered, finishLabel stays null and Update must pass without touching it.

@@ -24,10 +24,15 @@
     /// </summary>
     Habitat _habitat;
     /// <summary>
-    /// Stays null unless MakeButton reached the collect button, so Update does nothing in the
-    /// move-dinosaur state or when status is 1.
+    /// Stays null unless MakeButton reached the collect button, so Update refreshes no savings in
+    /// the move-dinosaur state or when status is 1.
     /// </summary>
     CollectButton collectButton;
+    /// <summary>
+    /// Remaining time beside the finish button. Stays null unless MakeFinishButton has run, which
+    /// happens only at status 1 and status 3.
+    /// </summary>
+    UILabel finishLabel;
 
     #endregion
 
@@ -40,6 +45,9 @@
         // the menu is open.
         if (collectButton)
             collectButton.SettingSavingCoin(_habitat.cData.savingCoin);
+
+        if (finishLabel)
+            RefreshFinishLabel();
     }
 
     #endregion
@@ -122,11 +130,7 @@
                 }
                 else if (_habitat.cData.status == 3)
                 {
-                    button = Instantiate(prefab) as GameObject;
-                    SetButtonImage(button, _prefab, "icon_main_finish");
-                    button.name = "finish";
-                    SetButtonName(button, Localization.instance.Get("MainPageFinishButton"));
-                    SetButtonPostion(button, _buttonNo);
+                    MakeFinishButton(prefab);
                 }
 
                 // Info and collect are always added once status is not 1.
@@ -142,29 +146,10 @@
                 SetButtonName(button, Localization.instance.Get("MainPageCollectButton"));
                 SetButtonPostion(button, _buttonNo);
 
-                // A child label placed 50 units right on the collect button shows the savings. Its
-                // depth is 1, below the icon sprite, which SetButtonImage draws at depth 2.
-                GameObject batchLabel = new GameObject();
-                batchLabel.name = "batchLabel";
-                batchLabel.transform.parent = button.transform;
-                batchLabel.layer = button.layer;
-                batchLabel.transform.localScale = BUTTON_TEXT_SCALE;
-                batchLabel.transform.localPosition = new Vector3(50, 0, 0);
-                batchLabel.transform.localRotation = Quaternion.identity;
-
-                UILabel costLabel = batchLabel.AddComponent<UILabel>();
-                // The font is loaded from Resources every time the menu is built.
-                GameObject fontObject = Resources.Load("Atlas/Font/ArialBlackFont32") as GameObject;
-                UIFont atlasFont = fontObject.GetComponent<UIFont>();
-                costLabel.font = atlasFont;
-                costLabel.depth = 1;
-                costLabel.color = Color.white;
-                costLabel.pivot = UIWidget.Pivot.Center;
-                costLabel.effectStyle = UILabel.Effect.Outline;
-                costLabel.effectColor = Color.black;
+                UILabel costLabel = AddSideLabel(button);
 
                 // CollectButton receives this menu's GameObject and the label; assigning
-                // collectButton here is what switches on the refresh in Update.
+                // collectButton here is what switches on the savings refresh in Update.
                 collectButton = button.AddComponent<CollectButton>();
                 collectButton.Initalize(this.gameObject, costLabel);
 
@@ -182,11 +167,7 @@
             }
             else
             {
-                button = Instantiate(prefab) as GameObject;
-                SetButtonImage(button, _prefab, "icon_main_finish");
-                button.name = "finish";
-                SetButtonName(button, Localization.instance.Get("MainPageFinishButton"));
-                SetButtonPostion(button, _buttonNo);
+                MakeFinishButton(prefab);
             }
         }
         else
@@ -319,6 +300,11 @@
     #region Action_Subfunctions
 
     void FinishAction()
+    {
+        MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.Building, CalcFinishSec(), _habitat.gameObject);
+    }
+
+    int CalcFinishSec()
     {
         // Remaining time is the total build time minus the seconds elapsed on the game clock since
         // the build began. For example, buildTime 3600 with 600 elapsed gives 3000. Status 1 uses
@@ -331,7 +317,54 @@
         else if (_habitat.cData.status == 3)
             finishSec = DinosaurLib.DApiReceiverData.masterHabitatLists[_habitat.cMaster.upgradeId - 1].buildTime - sec;
 
-        MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.Building, finishSec, _habitat.gameObject);
+        return finishSec;
+    }
+
+    /// <summary>
+    /// Builds the finish button for status 1 and status 3, with the remaining time beside it.
+    /// </summary>
+    void MakeFinishButton(GameObject prefab)
+    {
+        GameObject button = Instantiate(prefab) as GameObject;
+        SetButtonImage(button, _prefab, "icon_main_finish");
+        button.name = "finish";
+        SetButtonName(button, Localization.instance.Get("MainPageFinishButton"));
+        SetButtonPostion(button, _buttonNo);
+
+        finishLabel = AddSideLabel(button);
+        RefreshFinishLabel();
+    }
+
+    void RefreshFinishLabel()
+    {
+        // Hours, minutes and seconds, so 3000 reads 00:50:00. Only the label stops at zero; the
+        // finish dialog still receives the raw value.
+        int sec = Mathf.Max(0, CalcFinishSec());
+        finishLabel.text = string.Format("{0:00}:{1:00}:{2:00}", sec / 3600, sec / 60 % 60, sec % 60);
+    }
+
+    UILabel AddSideLabel(GameObject button)
+    {
+        // A child label placed 50 units right on the button. Its depth is 1, below the icon
+        // sprite, which SetButtonImage draws at depth 2.
+        GameObject batchLabel = new GameObject();
+        batchLabel.name = "batchLabel";
+        batchLabel.transform.parent = button.transform;
+        batchLabel.layer = button.layer;
+        batchLabel.transform.localScale = BUTTON_TEXT_SCALE;
+        batchLabel.transform.localPosition = new Vector3(50, 0, 0);
+        batchLabel.transform.localRotation = Quaternion.identity;
+
+        UILabel label = batchLabel.AddComponent<UILabel>();
+        // The font is loaded from Resources every time a label is built.
+        GameObject fontObject = Resources.Load("Atlas/Font/ArialBlackFont32") as GameObject;
+        label.font = fontObject.GetComponent<UIFont>();
+        label.depth = 1;
+        label.color = Color.white;
+        label.pivot = UIWidget.Pivot.Center;
+        label.effectStyle = UILabel.Effect.Outline;
+        label.effectColor = Color.black;
+        return label;
     }
 
     public void DinosaurMoveCancel()
